Alarms that come back from Services87 lose track of what their times mean. StartTime, EndDate and AlarmTime go out with Kind Unspecified and return that way, even when they began as Utc or Local, so a later ToUniversalTime or ToLocalTime can shift them by the zone offset. A caller who knows the right DateTimeKind should be able to state it when converting back with FromServices87, for one alarm or an array, and get all three times marked with it, clock readings untouched. Callers who state nothing must get exactly what they get today.

The comment in the conversion back to the CRM type already admits the gap: a round trip from CRM to Services87 and back returns StartTime, EndDate and AlarmTime with Kind Unspecified, even if they began as Utc or Local. The cause is split across the two directions. On the way out the three values pass through SpecifyKind, and on the way back they are assigned straight from the source, so whatever Kind they have at that point is what the CRM object receives.

That matters because the framework does not treat an Unspecified time as neutral. ToUniversalTime assumes such a value is local, and ToLocalTime assumes it is UTC. Either assumption is wrong for half of the possible origins, and nothing throws when it is wrong. For an alarm the result is a reminder that is off by the zone offset, which is the sort of mistake that passes unnoticed on a machine running in UTC.

Take an alarm whose StartTime is 09:00 on 5 March 2024 with Kind Utc. After the trip out and back it reads 09:00 with Kind Unspecified. On a machine one hour ahead of UTC, ToUniversalTime then gives 08:00. If the caller can say Utc on the way back, StartTime is 09:00 with Kind Utc, and ToUniversalTime returns it as it stands. The mirror case is a Local 09:00: today ToLocalTime on the returned value gives 10:00 on that machine, while a value marked Local stays at 09:00.

The converter cannot work out the right Kind by itself. By the time FromServices87 runs, the source holds only a clock reading and the Kind it arrived with, and the original marking is gone. Guessing Local or Utc for everybody would alter results that existing callers rely on, and would be wrong for some of them. The person making the call is the one who may know, so this has to be an option on the call.

I also considered leaving the Kind alone on the way out. That would repair the round trip only if the Kind survived whatever lies between the two conversions, and it would change the values handed to the Services87 side. Setting Unspecified there is probably deliberate, to stop a serializer from applying an offset, so I leave that behaviour alone. Its comment gains a pointer to where the Kind can be put back, because a reader who meets the loss there will want to know.

For the shape of the option I prefer separate overloads to an optional parameter on the present methods. An optional parameter would change the signature that already compiled callers bind to, and it would stop the method from being passed directly as a one-argument delegate. With overloads, FromServices87 with only a source keeps its exact signature for both the single alarm and the array, and the new form takes a DateTimeKind as a second argument.

The plain form must not be expressed as the new form with Unspecified. Today the times are copied as they are, so a Services87 object that happens to carry Local times gives Local times. Delegating with Unspecified would quietly strip that. So both public forms lead to one private conversion, ConvertBack, that takes a nullable DateTimeKind, where null means keep the Kind that is there. An explicit Unspecified from a caller is a different request and really marks the times Unspecified. Sharing one body also keeps the long member list in a single place.

The choice itself sits in a small helper, WithKind, which returns the value untouched when no kind is given and otherwise calls SpecifyKind. SpecifyKind is the right primitive, since it relabels the value and keeps the ticks. ToUniversalTime or ToLocalTime would move the clock reading, which is the very damage I want to prevent. The documentation on the new overload should say plainly that nothing is converted between zones, because a parameter of this type could easily be read the other way.

One kind applies to all three times. I see no sign that an alarm would mix a Utc start with a Local reminder, and three separate arguments would make every call clumsy for a case that is probably imaginary. A caller with such mixed data can still use the plain form and set each Kind afterwards. A null source continues to give null in both forms, because the null check stays at the top of the shared body and runs before the kind is looked at.

The CustomConverters hook still runs last and receives source and result. With a kind given, the result it sees already has the marked times, while the source keeps its own. If that hook ever rewrote one of the times from the source, the marking would be lost again for that member; I doubt that it does, but it still has to be checked. Running the hook before the marking would avoid the question, but it would also show the hook a half-finished object, so I keep the order.

For arrays, the loop has to hand the same kind to every element, so the array form gets the same pair of public methods over a shared private body. Length, order and null elements behave the same in both. The converter for multiple alarms calls the array form of FromServices87 with its Alarms and nothing else, so it binds to the plain overload and gets the same values as now. Offering the kind there too would be a separate step in that converter.

Tests need some care, because DateTime equality compares ticks and ignores Kind, so an assertion on the values alone would pass even without the feature. A test should check Kind and Ticks separately for all three members. I would pin down Utc and Local given explicitly, the plain form keeping a Local source Local, and an explicit Unspecified overriding that same Local source. For the array, a null element between two alarms should stay null while both neighbours carry the requested kind, and a null array should return null with a kind as well.

@@ -3,7 +3,8 @@
  * directions, for single objects and arrays. On the way to Services87, three time values have
  * their Kind set to Unspecified. Four status-like members go through their own converters, and the
  * remaining identifiers, names and texts are copied directly. The way back copies the times
- * unchanged. Every single-object conversion ends with a CustomConverters call that receives source
+ * unchanged unless the caller names a DateTimeKind; then all three are marked with that kind and
+ * keep their ticks. Every single-object conversion ends with a CustomConverters call that receives source
  * and result, and the array methods apply the single-object method to each element.
  */
 namespace ZenreTix.Services87.Converters
@@ -15,7 +16,8 @@
             if (source == null)
                 return null;
 
-            // StartTime, EndDate and AlarmTime pass through SpecifyKind; AppointmentType,
+            // StartTime, EndDate and AlarmTime pass through SpecifyKind, which drops their original
+            // Kind; a caller that knows it can hand it to FromServices87 later. AppointmentType,
             // AssignmentStatus, InvitationStatus and BookingType use their own converter classes;
             // all other members are assigned directly.
             var result = new AlarmData
@@ -49,20 +51,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies StartTime, EndDate and AlarmTime with the Kind they already carry.
+        /// </summary>
         public static ZenreTix.CRM.Services.AlarmData FromServices87(this AlarmData source)
+        {
+            return ConvertBack(source, null);
+        }
+
+        /// <summary>
+        /// Marks StartTime, EndDate and AlarmTime with the given kind. The clock readings stay as
+        /// they are; nothing is converted between time zones.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AlarmData FromServices87(this AlarmData source, System.DateTimeKind timeKind)
+        {
+            return ConvertBack(source, timeKind);
+        }
+
+        private static ZenreTix.CRM.Services.AlarmData ConvertBack(AlarmData source, System.DateTimeKind? timeKind)
         {
             if (source == null)
                 return null;
 
-            // No SpecifyKind is applied in this direction, so a round trip CRM to Services87 to
-            // CRM returns StartTime, EndDate and AlarmTime with Kind Unspecified even if they
-            // began as Utc or Local; the ticks are unchanged.
+            // Without a timeKind the times keep the Kind they arrive with, so a round trip CRM to
+            // Services87 to CRM returns StartTime, EndDate and AlarmTime with Kind Unspecified
+            // even if they began as Utc or Local. With a timeKind all three are marked with it.
+            // The ticks are unchanged either way.
             var result = new ZenreTix.CRM.Services.AlarmData
             {
                 AppointmentId = source.AppointmentId,
-                StartTime = source.StartTime,
-                EndDate = source.EndDate,
-                AlarmTime = source.AlarmTime,
+                StartTime = WithKind(source.StartTime, timeKind),
+                EndDate = WithKind(source.EndDate, timeKind),
+                AlarmTime = WithKind(source.AlarmTime, timeKind),
                 PersonId = source.PersonId,
                 PersonFullName = source.PersonFullName,
                 ContactName = source.ContactName,
@@ -86,6 +106,12 @@
             return result;
         }
 
+        // A null kind means "leave the value alone", which differs from an explicit Unspecified.
+        private static System.DateTime WithKind(System.DateTime value, System.DateTimeKind? kind)
+        {
+            return kind.HasValue ? System.DateTime.SpecifyKind(value, kind.Value) : value;
+        }
+
         /// <summary>
         /// Null input gives null and empty input gives an empty array; otherwise result[i] is the
         /// conversion of source[i].
@@ -107,12 +133,25 @@
         /// </summary>
         public static ZenreTix.CRM.Services.AlarmData[] FromServices87(this AlarmData[] source)
         {
+            return ConvertBack(source, null);
+        }
+
+        /// <summary>
+        /// As above, with the three times of every element marked with the given kind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AlarmData[] FromServices87(this AlarmData[] source, System.DateTimeKind timeKind)
+        {
+            return ConvertBack(source, timeKind);
+        }
+
+        private static ZenreTix.CRM.Services.AlarmData[] ConvertBack(AlarmData[] source, System.DateTimeKind? timeKind)
+        {
             if (source == null)
                 return null;
 
             var result = new ZenreTix.CRM.Services.AlarmData[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices87();
+                result[i] = ConvertBack(source[i], timeKind);
 
             return result;
         }
